Once a user's tag combinations are cached, a read keeps returning the cached copy, even if the stored combinations have since changed by some other route. A caller who needs the current state has no direct way to ask for it. Let callers request a fresh read for the current user that also brings the cache up to date. Ordinary reads should behave as they do now.

GetAsync works out a key for the caller: the current user's id when multitenancy is enabled, NoTenantUserId otherwise. If the cache holds an entry for that key, it returns value.TagCombinations and never reaches the store. That is right for routine reads, but as long as the entry lives, nothing in this method can notice that the stored combinations have changed. Only a miss leads to _tagCombinationStore.GetAsync and then to UpdateCache.

A caller could invalidate the entry and then call GetAsync, but I don't want to make that the answer. The caller would need to know which id the cache uses, and that differs with the multitenancy setting. Invalidating first also discards a usable entry before the store has answered, so a failing read would leave nothing cached. A boolean on GetAsync is the other obvious choice, but it puts a second parameter next to the optional cancellation token and reads poorly at the call site. A separate RefreshAsync with the same return type and the same optional token says what it does and leaves the GetAsync signature alone. FreshBooksTagSource holds this cache in a field and takes it as a constructor parameter, and neither use is affected.

Both methods need the same key and the same store read, so I move the key choice into GetCurrentUserId and let the existing store-reading tail become LoadAsync. The key helper returns int?, which fits what TagCombinationsCacheObject and the cache lookup already accept. It still touches the user accessor only in multitenant mode, so the comment about that moves with it.

The case that needs care is a store that returns null. LoadAsync returns early there without touching the cache, which is fine after a miss, but after a refresh it would leave the old entry in place and the next GetAsync would bring back combinations that no longer exist. So RefreshAsync invalidates the key when it gets null. I keep that out of LoadAsync so that an ordinary miss does nothing new. If the store throws, the exception passes through before any cache change and the previous entry stays. An ordinary miss already in flight during a refresh could still write an older result afterwards; I accept that, since the present code has no ordering between overlapping reads either. The header comment says the store is read only on a miss, which is now true of GetAsync alone, so it needs rewording.

Take multitenancy off, combinations A cached under -1, and B now in the store. Today GetAsync returns A. With the new code GetAsync still returns A, RefreshAsync returns B, and a GetAsync after that returns B from the cache. If the store holds nothing instead, RefreshAsync returns null and the following GetAsync queries the store rather than returning A. Tests should pin down both sequences, plus a throwing store that leaves A cached, and a multitenant case where refreshing one user leaves another user's entry untouched.

@@ -1,5 +1,7 @@
 /*
- * Keeps the stored tag combinations per user id in an LRU cache, reading the store only on a miss.
+ * Keeps the stored tag combinations per user id in an LRU cache. GetAsync reads the store only on
+ * a miss. RefreshAsync always reads it and replaces the cached entry, or drops the entry when the
+ * store has none.
  * With multitenancy off, every caller shares key -1. The nullable ids taken by the other methods
  * map null to that same key. A null result from the store is not cached, so later calls query the
  * store again.
@@ -38,15 +40,32 @@
         
     public async Task<StoredTagCombinations?> GetAsync(CancellationToken cancellationToken = default)
     {
-        // The current user's id is read only in multitenant mode, so the single-tenant path never
-        // uses the user accessor.
-        var userId = _multitenancySettings.Enabled ? _userAccessor.User.UserId : NoTenantUserId;
+        var userId = GetCurrentUserId();
 
         if (_cache.TryGetValue(userId, out var value))
         {
             return value.TagCombinations;
         }
 
+        return await LoadAsync(userId, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<StoredTagCombinations?> RefreshAsync(CancellationToken cancellationToken = default)
+    {
+        var userId = GetCurrentUserId();
+        var tagCombinations = await LoadAsync(userId, cancellationToken).ConfigureAwait(false);
+
+        if (tagCombinations is null)
+        {
+            // The store has nothing any more, so an older entry must not be served again.
+            InvalidateCache(userId);
+        }
+
+        return tagCombinations;
+    }
+
+    private async Task<StoredTagCombinations?> LoadAsync(int? userId, CancellationToken cancellationToken)
+    {
         var tagCombinations = await _tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false);
 
         if (tagCombinations is null)             
@@ -56,6 +75,13 @@
         
         UpdateCache(new TagCombinationsCacheObject(userId, tagCombinations));
         return tagCombinations;
+    }
+
+    private int? GetCurrentUserId()
+    {
+        // The current user's id is read only in multitenant mode, so the single-tenant path never
+        // uses the user accessor.
+        return _multitenancySettings.Enabled ? _userAccessor.User.UserId : NoTenantUserId;
     }
         
     public async Task DeleteFromCacheAndDatabaseAsync(int? userId)
